Key tips are a keyboard navigation aid, yet they exist only as pixels. The element that draws a key tip offers nothing of its own to assistive technology, so a screen reader cannot learn which keys to press, where the tip sits, or whether its tool is disabled.

Make each key tip available to accessibility clients as a childless, tooltip-like item with its key text as name and shortcut, its on-screen location, and its tool's real enabled state. A tip that is not currently on display should be reported as invisible, with no location. Drawing and layout must stay as they are.

KeyTipUIElement is concerned entirely with painting. It takes its border style, colors and enabled state from the owning KeyTip and shows KeyTip.Value through a text child. Nothing in it overrides the accessibility members that UIElement offers, so an accessibility client gets only what the base class supplies, which is probably nothing specific to a key tip. That is an awkward gap for this element in particular, because the people who depend most on keyboard access are often the ones who cannot read the small box on the screen.

The information is already within reach. The keyTip field supplies the value, the rectangle and the provider state, and the form field says where the tip is hosted. What is missing is an object that presents those facts in the shape accessibility clients expect. System.Windows.Forms is already imported, and its AccessibleObject has virtual members for name, shortcut, role, state, bounds and parent, so no new dependency is needed.

The hook on the element side is a pair of UIElement properties. IsAccessibleElement says whether an element takes part in accessibility at all, and AccessibilityInstance returns the object that represents it. Overriding both keeps the feature with the class that knows the key tip. The alternative is to describe every tip from the form, but then the form would have to interpret the KeyTip data that this element already holds, and a moved tip would be described by something other than its own element.

The enabled state needs the most care. The comment on Enabled says that the element is always enabled when layered windows are supported, and reflects the provider only otherwise. That suits drawing, but it would be a wrong answer for a screen reader: on a system with layered windows, a tip for a disabled tool would be announced as usable. The accessible object therefore asks keyTip.Provider.IsEnabled directly and adds AccessibleStates.Unavailable when it is false. Enabled itself keeps its behavior, and its comment now points out the difference so that nobody later simplifies one into the other.

Coordinates are the second trap. The element's Rect is converted to the form's client coordinates, as the header comment explains, while AccessibleObject.Bounds is expected in screen coordinates. KeyTip.Rect is already a screen rectangle, so I use it directly. Going through the element's Rect and converting back would give the same place with two needless steps, and it would also bring in the requirement that a form has been assigned before Rect is read.

Take a tip with the value "FP" at screen position (300, 200), 18 wide and 16 high, on a visible form whose client origin is at (100, 150), with a disabled provider and layered windows supported. Today the element's Rect is (200, 50, 18, 16) and Enabled is true, and neither describes the tip correctly to an outside client. With the new object, Name and KeyboardShortcut are both "FP", Bounds is (300, 200, 18, 16), and State contains Unavailable. A hit test at (305, 210) returns the object, and one at (205, 60) returns null.

Now take the same tip before SetForm has run. The form field is null at that point, as its own comment says, and the element cannot produce a Rect. An accessibility client may ask at any moment, so the new object must have a sensible answer: State includes Invisible, Bounds is Rectangle.Empty, Parent is null and a hit test finds nothing. Name still returns "FP", since the value does not depend on a host.

A tip whose form exists but is hidden is treated in much the same way. I put that decision into one small private property, IsShown, which is true only when there is a form and the form is visible. State and Bounds both use it, so they cannot disagree about whether the tip is on display. Parent depends only on the form being assigned, because a hidden form is still the parent. HitTest relies on Bounds and gets the hidden case for free, as an empty rectangle contains no point.

For the role I choose AccessibleRole.ToolTip. HotkeyField sounds tempting, but that role describes a field in which the user enters a key combination, and a key tip accepts no input. A small transient popup that tells the user something is what ToolTip stands for. The key text goes into KeyboardShortcut as well as Name, so a client that announces shortcuts separately can find it. I leave the text bare and do not prefix a modifier, because the element knows only the value and not how key tip mode was entered.

The accessible object is created on first request and then kept in a field. Clients may hold on to the object they receive, and a stable identity is kinder to them than a new instance on each query. KeyTip constructs its element with itself as the argument, so the element is a natural owner for it. The object stores no copies: each property reads through to the element, so a different form, a moved rectangle or a changed provider state shows up at the next query with nothing to invalidate.

The child count is reported as zero. The text child exists only for drawing and repeats the same value, so presenting it as a separate item would make a reader announce the keys twice. Nesting the class privately lets it read keyTip and form without widening the element's interface. The KeyTip property that KeyTipFormUIElement reads from its child elements keeps its name and result, and the appearance code passes through untouched, so what is painted does not change.

One thing still has to be checked outside this class: how the hosting form's own accessible object finds the elements it contains. If it goes through the standard element hooks, the tips should probably appear without further work. It is also worth confirming that the form's Visible property follows the way the form is actually displayed, since IsShown trusts it.

Tests should pin down the places where the accessible answer differs from the drawing answer. With layered windows supported and a disabled provider, Enabled is true while State contains Unavailable. On a form away from the screen origin, Bounds equals the key tip's screen rectangle and not the element's Rect. Before a form is assigned and while the form is hidden, Bounds is empty and State contains Invisible. Two reads of AccessibilityInstance return the same object, and after a move to a second form its Parent is that form's accessible object.

@@ -2,6 +2,8 @@
  * Draws one key tip inside a KeyTipForm, taking its border style, colors and enabled state from
  * the owning KeyTip, with a single text child showing KeyTip.Value. SetForm must run before Rect
  * is read, since Rect converts the KeyTip's screen rectangle into the form's client coordinates.
+ * The key tip is also described to accessibility clients, which can ask at any time, with or
+ * without a form.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -28,6 +30,10 @@
 		/// Null until SetForm; Rect depends on it.
 		/// </summary>
 		private KeyTipForm form;
+		/// <summary>
+		/// Created on first request and kept, so accessibility clients always see the same object.
+		/// </summary>
+		private KeyTipAccessibleObject accessibleObject;
 		
 		#endregion // Data Members
 
@@ -42,6 +48,24 @@
 
 		#region Base Class Overrides
 
+		#region AccessibilityInstance
+
+		/// <summary>
+		/// Describes the key tip to accessibility clients such as screen readers.
+		/// </summary>
+		public override AccessibleObject AccessibilityInstance
+		{
+			get
+			{
+				if ( this.accessibleObject == null )
+					this.accessibleObject = new KeyTipAccessibleObject( this );
+
+				return this.accessibleObject;
+			}
+		}
+
+		#endregion // AccessibilityInstance
+
 		#region BorderStyle
 
 		public override UIElementBorderStyle BorderStyle { get { return this.keyTip.BorderStyle; } }
@@ -51,7 +75,8 @@
 		#region Enabled
 
 		// When layered windows are supported the element is always enabled,
-		// otherwise it reflects the enabled state of the provider.
+		// otherwise it reflects the enabled state of the provider. This is for
+		// drawing only; KeyTipAccessibleObject always reports the provider's state.
 		// 
 		public override bool Enabled
 		{
@@ -81,6 +106,12 @@
 		}
 
 		#endregion // InitAppearance
+
+		#region IsAccessibleElement
+
+		public override bool IsAccessibleElement { get { return true; } }
+
+		#endregion // IsAccessibleElement
 
 		
 		#region Rect
@@ -121,6 +152,11 @@
 
 		internal KeyTip KeyTip { get { return this.keyTip; } }
 
+		/// <summary>
+		/// True while the key tip is hosted by a form that is on display.
+		/// </summary>
+		private bool IsShown { get { return this.form != null && this.form.Visible; } }
+
 		#endregion // Properties
 
 		#region Methods
@@ -138,6 +174,79 @@
 		}
 
 		#endregion // Methods
+
+		#region KeyTipAccessibleObject
+
+		/// <summary>
+		/// Reads everything from the element on each query, so it follows the key tip when it is
+		/// moved, hosted by another form, or its provider is enabled or disabled.
+		/// </summary>
+		private class KeyTipAccessibleObject : AccessibleObject
+		{
+			private KeyTipUIElement element;
+
+			internal KeyTipAccessibleObject( KeyTipUIElement element ) : base( )
+			{
+				this.element = element;
+			}
+
+			public override string Name { get { return this.element.keyTip.Value; } }
+
+			public override string KeyboardShortcut { get { return this.element.keyTip.Value; } }
+
+			public override AccessibleRole Role { get { return AccessibleRole.ToolTip; } }
+
+			public override AccessibleStates State
+			{
+				get
+				{
+					AccessibleStates state = AccessibleStates.None;
+
+					if ( ! this.element.IsShown )
+						state |= AccessibleStates.Invisible;
+
+					// The element's Enabled can be true for a disabled provider.
+					// 
+					if ( ! this.element.keyTip.Provider.IsEnabled )
+						state |= AccessibleStates.Unavailable;
+
+					return state;
+				}
+			}
+
+			/// <summary>
+			/// In screen coordinates, as is the key tip's own rectangle; empty while not shown.
+			/// </summary>
+			public override System.Drawing.Rectangle Bounds
+			{
+				get
+				{
+					return this.element.IsShown ? this.element.keyTip.Rect : System.Drawing.Rectangle.Empty;
+				}
+			}
+
+			public override AccessibleObject Parent
+			{
+				get
+				{
+					return this.element.form != null ? this.element.form.AccessibilityObject : null;
+				}
+			}
+
+			// The text child only repeats the name, so it is not exposed.
+			// 
+			public override int GetChildCount( )
+			{
+				return 0;
+			}
+
+			public override AccessibleObject HitTest( int x, int y )
+			{
+				return this.Bounds.Contains( x, y ) ? this : null;
+			}
+		}
+
+		#endregion // KeyTipAccessibleObject
 	}
 
 	#endregion // KeyTipUIElement
